Adding tokens, adding cash and recording a statement each repeat the same routine on the saved game data: fetch it, change it, then remember to mark it dirty. Nothing ties the last step to the change, so a future balance or record added here could easily forget it and the new value might never be saved. Please have that routine stated once, so each operation only says what it changes. Behaviour must stay as it is: same balances, same refusal of payments that exceed the tokens, same events in the same order, same statement contents.

AddTokens, AddCash and AddStatement all have the same frame. Each takes GameData.data into a local, alters something on it, and calls SetDataDirty before doing anything else. Only the middle part differs: a token sum, a cash sum, or a new entry in m_StatementList. The frame is short, but it carries a rule, namely that a change to this data must be followed by the dirty mark, and today that rule lives only in three copies of the same call.

The cost of a missed copy is quiet. If someone writes a fourth operation and leaves out SetDataDirty, the value is right in memory and the event still goes out, so the screen probably looks correct, while the change is probably not saved until something else marks the data. I would rather have one private method, ChangeData, that takes the change as an Action of GameData, applies it to GameData.data and marks the data dirty. System is already needed for DateTime, so Action brings in nothing new.

I considered folding the event into the helper as well, since AddTokens and AddCash both send one straight after the dirty mark. That does not fit all three: AddStatement sends nothing, and the two events carry an int and a float. Passing those through a common parameter would make me rely on how Send treats its arguments, which I would have to check first. Leaving each Send in its own method keeps those calls exactly as they are and keeps the event next to the operation it belongs to.

The order matters and has to survive. At present the balance is updated, then the data is marked dirty, then OnTokensAdd or OnCashsAdd goes out, so a listener that reads the balance sees the new value. ChangeData runs the change and the mark before it returns, and the Send follows it, so the sequence is identical. If the change itself throws, SetDataDirty is not reached, which is also what happens now.

The payment check stays outside the helper, because a refused payment must neither change the data nor mark it. Without the local, the check reads GameData.data.m_Tokens directly. I keep the field and do not switch to the playerTokens property, because that would put another accessor into the comparison for no gain. A successful payment now fetches GameData.data twice, once for the check and once in ChangeData. A gain still fetches it once, because the comparison stops at the sign. I take the property to return the same object each time, which is probably so but worth a glance.

With a balance of 200, AddTokens(-300) finds 300 greater than 200, sends OnNoTokens and returns false, both under the present lines and the new ones, with no dirty mark in either. AddTokens(-200) finds 200 not greater than 200, so the balance goes to 0, the data is marked, OnTokensAdd carries -200 and the result is true. That is again the same before and after.

AddStatement needs slightly more care, because its id comes from the list it is about to extend. I build the StatementInfo with an object initializer inside the Add call. The argument is evaluated before Add runs, so Count is still the old length: with 4 statements stored, the next one gets id 5, as it does today. The time format string and the three values passed in remain untouched, which matters because statements are saved. In the initializer, type = type assigns the parameter to the member, so the matching names are harmless.

Callers such as the scratch and catch panels use these methods by their present signatures, so none of them needs to change. The price is a small closure allocated per call, which is negligible for rewards and payments. A test should pin the refused payment leaving the balance alone, the payment of the exact balance succeeding, the event arriving after the balance has moved, and two consecutive statements getting consecutive ids. If the dirty state can be observed, it should also check that each successful operation sets it and a refused payment does not.

@@ -27,24 +27,20 @@
         /// </summary>
         public static bool AddTokens(int tokens)
         {
-            GameData gameData = GameData.data;
-            if (tokens < 0 && -tokens > gameData.m_Tokens)
+            if (tokens < 0 && -tokens > GameData.data.m_Tokens)
             {
                 TSingleton<EventSystem>.S.Send(EventID.OnNoTokens);
                 return false;
             }
 
-            gameData.m_Tokens += tokens;
-            gameData.SetDataDirty();
+            ChangeData(gameData => gameData.m_Tokens += tokens);
             TSingleton<EventSystem>.S.Send(EventID.OnTokensAdd, tokens);
             return true;
         }
 
         public static void AddCash(float cash)
         {
-            GameData gameData = GameData.data;
-            gameData.m_Cashs += cash;
-            gameData.SetDataDirty();
+            ChangeData(gameData => gameData.m_Cashs += cash);
             TSingleton<EventSystem>.S.Send(EventID.OnCashsAdd, cash);
         }
 
@@ -53,14 +49,24 @@
         /// </summary>
         public static void AddStatement(FromType type, float cash, int token)
         {
+            ChangeData(gameData => gameData.m_StatementList.Add(new StatementInfo
+            {
+                id = gameData.m_StatementList.Count + 1,
+                time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                type = type,
+                cash = cash,
+                token = token
+            }));
+        }
+
+        /// <summary>
+        /// Applies a change to the saved data and marks it dirty. Events about the change are
+        /// sent by the caller afterwards, so that listeners read the new values.
+        /// </summary>
+        private static void ChangeData(Action<GameData> change)
+        {
             GameData gameData = GameData.data;
-            StatementInfo info = new StatementInfo();
-            info.id = gameData.m_StatementList.Count + 1;
-            info.time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            info.type = type;
-            info.cash = cash;
-            info.token = token;
-            gameData.m_StatementList.Add(info);
+            change(gameData);
             gameData.SetDataDirty();
         }
 
